The search box searches by itself for any typed text, even a single letter, which matches nearly everything and is wasted work on large lists. Let its owner require a minimum text length for automatic searches. Return and clearing must still search, and the default behaviour must stay.

Today OnTextChanged goes straight from the base call to the check of SearchMode, so the length of the text never matters. The class summary describes the same thing: a change searches either at once or after a pause of SearchEventTimeDelay. The delay only helps while typing continues; someone who types one letter and hesitates still sets off a search for that letter. FilterManager uses the delayed mode with 300 milliseconds, so a short hesitation is enough there.

I add a MinimumSearchLength dependency property beside the existing ones, so it can be set in XAML or code like the delay. Its default is 0, and no text is shorter than that, so an owner who sets nothing sees no difference. A longer delay is not a substitute, because it slows down useful searches as well. The check belongs in OnTextChanged and not in RaiseSearchEvent: FilterManager calls that method directly, and an explicit request should search whatever the length. Return is an explicit request of the same kind, so it keeps working for short text.

Two cases need care. Empty text must still go through, since that is how a list returns to its unfiltered state; testing HasText first takes care of it. And in delayed mode a search may already be waiting when the text shrinks below the minimum. Just returning would let it run with the short text, so the timer is stopped too. The results of an earlier, longer search then stay until the text is long enough again, is cleared, or is searched explicitly, which I accept.

With a minimum of 3, typing "ab" searches today in either mode; with the new check it raises nothing, while "abc" goes on to the mode check as before. Going from "abc" to "ab" within the pause raises nothing either, and going from "ab" to "" still searches. A test should pin down those cases, plus "a" still searching at the default of 0. The class summary gets a sentence about the minimum, as its description of the modes would otherwise be incomplete.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A text box that raises Search for what is typed. With SearchMode.Instant every change
     /// searches at once; with SearchMode.Delayed the search waits until typing has paused for
-    /// SearchEventTimeDelay. Return searches at once in both modes and Escape clears the box.
+    /// SearchEventTimeDelay. Text shorter than MinimumSearchLength does not search by itself.
+    /// Return searches at once in both modes and Escape clears the box.
     /// </summary>
     public class SearchTextBox : TextBox
     {
@@ -20,6 +21,10 @@
         public static readonly DependencyProperty SearchEventTimeDelayProperty =
             DependencyProperty.Register("SearchEventTimeDelay", typeof(TimeSpan), typeof(SearchTextBox),
                                         new PropertyMetadata(TimeSpan.FromMilliseconds(400), OnSearchEventTimeDelayChanged));
+
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(SearchTextBox),
+                                        new PropertyMetadata(0));
 
         public static readonly RoutedEvent SearchEvent =
             EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
@@ -57,6 +62,15 @@
             set { SetValue(SearchEventTimeDelayProperty, value); }
         }
 
+        /// <summary>
+        /// The length from which typed text searches by itself. An empty box always searches.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
         public bool HasText
         {
             get { return Text.Length > 0; }
@@ -72,6 +86,13 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+
+            if (HasText && Text.Length < MinimumSearchLength)
+            {
+                // Too short to search; a search still waiting is dropped as well.
+                _searchTimer.Stop();
+                return;
+            }
 
             if (SearchMode == SearchMode.Instant)
             {
